The plug-in menu tests each pick one item, click Run once and stop, so nothing covers what a user does next in the same menu. We don't check that a menu which has just refused a command can still run another one. We also only ever see "UnselectAll Data" refused from the menu, never carried out once it is available. Please cover both cases, checking the status text after each run and the resulting marks, and make it easy to run several items in a single showing. The existing menu checks must stay.

The two menu tests share the same body. Each calls Drive on FormHelperMenu, finds lbItems, selects the single item with a given header, performs a click on btnRun and copies the text of lblStatus into a local string. The only real differences are the header, whether PickOk is wrapped around the outside, and the expected text. Because the step handles one header and one click, the tests can only ever describe the first thing a user does in the menu.

That leaves two gaps. The first is the state of the menu after a refusal. Today the refused "UnselectAll Data" ends with the status being read and the menu being closed by Drive. If a refusal left the Run button dead, or left the old text in the label whatever was run next, that test would still pass. The second gap is that "UnselectAll Data" is started from the menu only in the state where it is refused, so a menu that refused it always would also pass.

The need is therefore a way to run several items in one showing of the menu and see the status after each. I want a private static RunFromMenu in the test class that takes any number of headers and returns one status per header. Inside the single Drive step it selects each item in turn, clicks Run, and stores the label's text before moving on. The order of the returned array is the order of the headers, so an assertion on the whole array pins both the texts and their sequence.

I considered copying the existing step into each new test with a second select and click. That would leave four near-identical blocks, and the two-command case would need two status variables as well. Calling Drive twice would be simpler still, but it opens a fresh menu each time, which is exactly what hides a menu left unusable by a refusal. Putting the method in TestJob is also possible, but it knows the names of the menu's controls and only these tests need it so far, so it belongs in this class.

I keep PickOk outside the new method rather than inside. The comment in the refusal test says the command is refused before any dialog could open, and the absence of PickOk there is part of what the test states. If the method always answered dialogs, a refused command that wrongly opened one would be quietly served. So the tests that expect a command to run wrap the call in PickOk, and the refusal test calls it bare, as now.

Take the single header "Reverse Pad Selection". Under the present lines the string status ends as "Done: Reverse Pad Selection" and the pads of layer 1 go from false, true, false to true, false, true. Under the new lines the same call yields a one-element array holding that same text, and the assertion on the pads is untouched. The existing checks keep their meaning; only the shape of the status value differs, from a string to an array with one entry.

Now take "UnselectAll Data" followed by "Reverse Pad Selection". The present step has no place for the second header at all. With the new method the result should be "Not available now: UnselectAll Data" and then "Done: Reverse Pad Selection", and the pads should read true, false, true. The pad check matters alongside the text, because a label can say Done without the right work having happened. I choose an order in which only the second command opens a layer-pick dialog, so the test does not depend on how PickOk copes with two commands that each want an answer.

For the available case, the test sets the board's EditMode to 3 and marks layer 1 before opening the menu, since layer marks count in layer edit mode. Then the expected status is "Done: UnselectAll Data", no pad or trace on layer 1 stays marked, and the marked pad on hidden layer 4 keeps its mark. Setting EditMode changes the current board, so this relies on Load giving each test a fresh one; that is probably so, as every menu test begins with Load, but it is worth confirming.

There are a few edge cases in the method itself. Single still insists that exactly one item carries the header, so a misspelt or duplicated header fails loudly. The array is created before the menu opens, so if the step never ran, its entries would stay null and the comparison would fail rather than pass by accident. Reading the label inside the loop is essential, because reading it once at the end would lose the refusal text behind the later one.

The opening comment says the menu route means picking an item and clicking Run. Once a test can run more than one item in a showing, that is too narrow, so I widen it to say so. The comment explaining why PickOk goes on the outside also needs to speak of the menu run, since Drive is no longer called directly there. Nothing outside this test class should need to change, because the new method is private and uses only the controls and calls the menu tests already rely on.

@@ -1,6 +1,7 @@
 /*
  * Runs the helper's commands against the test job in two ways: through the plug-in menu form,
- * picking an item and clicking Run, or by calling a command's CanExecute and Execute directly.
+ * picking one or more items in a single showing and clicking Run for each, or by calling a
+ * command's CanExecute and Execute directly.
  * PickOk answers the layer-pick dialogs a running command opens, and Drive closes the modal menu
  * after its step. Afterwards the tests read pad, trace and layer marks straight from the Board.
  */
@@ -15,21 +16,32 @@
     /// <summary>The commands that touch no WPF type, started as the host starts them (plug-in menu) or run directly.</summary>
     public class CommandTests
     {
+        /// <summary>Runs the named items in turn in one showing of the menu; returns the status text after each.</summary>
+        private static string[] RunFromMenu(params string[] headers)
+        {
+            var statuses = new string[headers.Length];
+            TestJob.Drive<FormHelperMenu>(() => new HelperPlugin().Run(null), form =>
+            {
+                var list = TestJob.Control<ListBox>(form, "lbItems");
+                for (int n = 0; n < headers.Length; n++)
+                {
+                    list.SelectedItem = list.Items.Cast<HelperMenuItem>().Single(i => i.Header == headers[n]);
+                    TestJob.Control<Button>(form, "btnRun").PerformClick();
+                    statuses[n] = TestJob.Control<Label>(form, "lblStatus").Text;
+                }
+            });
+            return statuses;
+        }
+
         [Fact]
         public void MenuRunsReversePadSelectionOnTheEditableLayers()
         {
             TestJob.Load();
-            string status = null;
-            // PickOk wraps Drive because the chosen command opens a layer-pick dialog on top of
+            string[] statuses = null;
+            // PickOk wraps the menu run because the chosen command opens a layer-pick dialog on top of
             // the menu.
-            TestJob.PickOk(() => TestJob.Drive<FormHelperMenu>(() => new HelperPlugin().Run(null), form =>
-            {
-                var list = TestJob.Control<ListBox>(form, "lbItems");
-                list.SelectedItem = list.Items.Cast<HelperMenuItem>().Single(i => i.Header == "Reverse Pad Selection");
-                TestJob.Control<Button>(form, "btnRun").PerformClick();
-                status = TestJob.Control<Label>(form, "lblStatus").Text;
-            }));
-            Assert.Equal("Done: Reverse Pad Selection", status);
+            TestJob.PickOk(() => statuses = RunFromMenu("Reverse Pad Selection"));
+            Assert.Equal(new[] { "Done: Reverse Pad Selection" }, statuses);
             // Layer 1's pads start marked false,true,false in the job, so reversing them gives
             // true,false,true.
             Assert.Equal(new[] { true, false, true }, TestJob.Layer(1).Pads.Select(p => p.Marked));
@@ -41,18 +53,22 @@
         public void MenuReportsACommandThatCannotRunNowAndRunsNothing()
         {
             TestJob.Load();
-            string status = null;
             // No PickOk here: the command is refused before any dialog could open.
-            TestJob.Drive<FormHelperMenu>(() => new HelperPlugin().Run(null), form =>
-            {
-                var list = TestJob.Control<ListBox>(form, "lbItems");
-                list.SelectedItem = list.Items.Cast<HelperMenuItem>().Single(i => i.Header == "UnselectAll Data");
-                TestJob.Control<Button>(form, "btnRun").PerformClick();
-                status = TestJob.Control<Label>(form, "lblStatus").Text;
-            });
-            Assert.Equal("Not available now: UnselectAll Data", status);
+            string[] statuses = RunFromMenu("UnselectAll Data");
+            Assert.Equal(new[] { "Not available now: UnselectAll Data" }, statuses);
             // Pad 2 still has the mark the job gives it, which shows nothing ran.
             Assert.True(TestJob.Layer(1).Pads[1].Marked);
+        }
+
+        [Fact]
+        public void MenuStillRunsTheNextCommandAfterARefusal()
+        {
+            TestJob.Load();
+            string[] statuses = null;
+            // Only the second command gets as far as a layer-pick dialog.
+            TestJob.PickOk(() => statuses = RunFromMenu("UnselectAll Data", "Reverse Pad Selection"));
+            Assert.Equal(new[] { "Not available now: UnselectAll Data", "Done: Reverse Pad Selection" }, statuses);
+            Assert.Equal(new[] { true, false, true }, TestJob.Layer(1).Pads.Select(p => p.Marked));
         }
 
         [Fact]
@@ -82,6 +98,19 @@
         }
 
         [Fact]
+        public void MenuRunsUnselectAllOnceALayerIsMarked()
+        {
+            TestJob.Load();
+            HostStandIn.Board.Current.EditMode = 3;                  // layer marks count in layer edit mode
+            TestJob.Layer(1).Marked = true;
+            string[] statuses = null;
+            TestJob.PickOk(() => statuses = RunFromMenu("UnselectAll Data"));
+            Assert.Equal(new[] { "Done: UnselectAll Data" }, statuses);
+            Assert.False(TestJob.Layer(1).Pads.Any(p => p.Marked) || TestJob.Layer(1).Traces.Any(t => t.Marked));
+            Assert.True(TestJob.Layer(4).Pads[0].Marked);           // hidden layer: left as it was
+        }
+
+        [Fact]
         public void RelayCommandWithoutCanExecuteAlwaysRunsAndCarriesItsMenuText()
         {
             var cmd = new ReportCompOutlinePadGap();
